Code that reads a user's authorization entries has to compare raw orgType and useState numbers to tell whether an entry belongs to a class or is in the normal state. Let an entry answer both questions directly, without altering the JSON it produces.

UserAuth carries orgType and useState as nullable ints, with OrgType and UseState as the plain int versions beside them. The only hint about meaning is in comments: 0 is documented as 正常 for useState, and the comment on OrgType says that Account.ClassUserAuths selects the value 2. Account has a ClassUserAuths list next to UserAuths, so the class distinction matters to the program, yet anyone holding a single entry has to know that the number is 2. The need is for the entry to interpret its own codes.

I add two boolean properties, IsClassOrg and IsNormal, each placed by the field it interprets. Both go through the existing non-null properties rather than the nullable ones, so the fallback for a missing value stays decided in one place. An enum would be the other obvious route, but it would mean changing the type of OrgType and UseState or adding a parallel pair, and I only know the meaning of one value of each, so naming the rest would be guesswork.

Serialization is the catch. As the comment on OrgType says, Newtonsoft writes a get-only property even though it skips it when reading, so two plain getters would put new keys into any JSON made from an entry. I mark both with JsonIgnore, which comes from the same library as JsonProperty, and the output keeps its present shape.

Take an entry with orgType 2 and useState 1: today a caller gets the numbers 2 and 1 and must interpret them; afterwards IsClassOrg is true and IsNormal is false. With both keys absent, IsClassOrg is false and IsNormal is true, because a missing useState already reads as 0. Tests should pin those two cases, and also check that a serialized entry contains neither new name. Account probably compares against 2 itself and could use the new property later, but that still has to be checked and nothing there needs to change now.

@@ -50,6 +50,18 @@
 
         [JsonProperty("orgType")]
         public int? OrgTypeObj { get; set; }
+
+        private const int ClassOrgType = 2;
+
+        /// <summary>
+        /// True when orgType is the class value; an entry without orgType is not a class entry.
+        /// Ignored by Newtonsoft so that the serialized entry gains no extra key.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClassOrg
+        {
+            get { return this.OrgType == ClassOrgType; }
+        }
 
         /// <summary>
         /// Get-only, so Newtonsoft writes it as OrgType beside orgType when serializing but skips
@@ -151,6 +163,17 @@
         [JsonProperty("useState")]
         public int? UseStateObj { get; set; }
 
+        private const int NormalUseState = 0;
+
+        /// <summary>
+        /// True when useState is normal, which includes an entry without useState.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNormal
+        {
+            get { return this.UseState == NormalUseState; }
+        }
+
         /// <summary>
         /// Unlike the others, an absent useState reads as 0, the value documented as normal, so a
         /// missing state is treated as normal.
